GetPluginDirectory finds the plugin folder only on machines where one particular all-users folder sits in its usual place. If that folder is redirected elsewhere, the result is null even though the plugins are installed. If it is moved to the top level of a drive, the answer depends on the current directory, and if the shell cannot resolve it, the method throws. Paths with characters outside the system code page are also mangled. The plugin folder should still be found through the other all-users folders, with null as the only answer for "not found".

GetPluginDirectory never asks Windows for the all-users profile directly. It asks for one folder that normally lies just below that profile, cuts off the last path segment and treats what is left as the profile. From major version 6 on that folder is the common desktop, and on older systems it is the common start menu. The fixed relative path is then combined with the result, and the directory is returned if it exists.

The weakness is that the whole answer hangs on a single guess. The desktop folder can be redirected by an administrator while the profile itself stays where it was, and the plugins stay with the profile. In that case the parent of the desktop is some unrelated folder, Directory.Exists says no, and the method returns null. Nothing in the present code tries a second way to reach the same profile, although the shell knows several folders that lie directly below it.

Take a machine with major version 10 where the common desktop is D:\Shared\Desktop and the common documents folder is still C:\Users\Public\Documents. The present lines reduce the first path to D:\Shared, look for the relative path there, find nothing and return null. With a second guess, the documents folder leads to C:\Users\Public, and if the relative path exists below that, this is the directory to return.

The second problem is how the parent is computed. LastIndexOf and Remove drop the separator together with the last segment. For D:\Desktop that leaves D: without a backslash, and Path.Combine puts no separator after a bare drive letter. The result is a drive-relative path, so Directory.Exists checks below whatever the current directory on D happens to be. Path.GetDirectoryName gives D:\ for the same input, which makes the combined path absolute. For C:\X\Desktop both ways give C:\X, so the ordinary case does not move.

The third problem is the failure path. GetSpecialFolder returns null when the shell reports a negative status, and GetPluginDirectory then calls LastIndexOf on that null. The existing comment admits that this throws and says that GetCorrectPlugin absorbs it. With several candidates that is no longer acceptable, because an exception on the first one would prevent the second from being tried. A failed lookup has to mean "go on to the next folder", and only when all of them fail should the method give up, with null.

That change is visible to callers, so I want to be sure it fits. AlchemyPrivate.cs passes the result of GetPluginDirectory straight to Directory.GetFiles. A null there raises an ArgumentNullException, where a failed shell lookup today raises a NullReferenceException one step earlier. The null is not new to that caller, since a missing directory already produces it. The handling around the call probably treats both alike, as the old comment suggests, but whether it catches by exception type still has to be checked.

There is also an encoding gap on the same route. The import of SHGetPathFromIDList names no character set, and in C# that means ANSI marshalling. A redirected folder whose name contains characters outside the system code page comes back with substitutes, and the directory test on it cannot succeed. Setting CharSet.Unicode on the import selects the wide entry point. The managed signature stays as it is, so any other code that calls this public import still compiles and simply receives the correct text. SHGetSpecialFolderLocation passes no strings, so it needs nothing of the kind.

Which folders to try, and in what order, deserves some care. The folder used today has to stay first for each system generation, so that a machine where the lookup works now gets the same directory. After it come the other folders that lie directly below the same profile. From version 6 on those are the desktop and then the documents. On older systems the start menu comes first, then the desktop, then the documents. I leave the start menu out of the newer list on purpose, because there it lies deeper, under the program data tree, and its parent is not the profile.

I considered reading the profile location from an environment variable instead. That would be shorter, but the variable differs between the two system generations, and the environment of a process can be altered by whoever starts it. The code already trusts the shell for this question, so asking the shell about one more folder keeps the source of the answer the same. Dropping the imports for Environment.GetFolderPath is another option, but the common folder values there need a newer framework than the project may target, and the imports are public, so they would have to stay anyway.

For the structure, I keep the candidates as two small arrays of folder ids and let GetPluginDirectory loop over the one that suits the system. A private helper, GetProfileFolder, turns one id into a parent path or null. GetSpecialFolder keeps its single job of asking the shell, and gains a short comment saying when it returns null, since the loop now relies on that. The existence test moves into the loop, because a parent that exists but holds no plugin directory is exactly the case where the search must go on.

A few edge cases follow from this. If a common folder is itself a drive root such as D:\, it has no parent; GetDirectoryName returns null for it and the candidate is skipped. An empty path is skipped before GetDirectoryName sees it, because the .NET Framework version of that call throws on an empty string. If two folders share the same parent, which is the normal layout, a missing plugin directory is tested for twice. That costs one more file system check, and I do not think it is worth code to avoid.

The comments have to follow the behaviour. The opening comment speaks of one special folder, the comment on the ids says that one of them is picked, and the one on GetPluginDirectory describes the throw. All three become false, so they need to describe the ordered search and the null result instead.

The shell calls are static imports, so a plain unit test cannot feed in redirected folders. What a check on a test machine should pin down is that an unredirected system returns the same path as before, that a desktop moved to D:\Shared\Desktop still yields the directory reached through the documents folder, that D:\Desktop gives a path beginning with D:\ whatever the current directory is, and that a machine without the plugin directory gets null and no exception.

@@ -1,8 +1,8 @@
 /*
  * Finds the plugin folder and checks assembly public key tokens. GetPluginDirectory asks the
- * Windows shell for an all-users special folder through the two Shell32 imports, moves up to that
- * folder's parent, appends a fixed relative path, and returns the result only if the directory
- * exists.
+ * Windows shell for several all-users special folders in turn through the two Shell32 imports. For
+ * each it moves up to the folder's parent and appends a fixed relative path. The first directory
+ * that exists is returned, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,25 @@
     {
         #region Private Constants
         /// <summary>
-        /// Shell folder ids for SHGetSpecialFolderLocation; GetPluginDirectory picks one by the
-        /// operating system's major version.
+        /// Shell folder ids for SHGetSpecialFolderLocation; the lists below say which of them
+        /// GetPluginDirectory tries, and in what order.
         /// </summary>
         private const int CSIDL_COMMON_STARTMENU = 0x0016;
         private const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
+        private const int CSIDL_COMMON_DOCUMENTS = 0x002e;
+
+        /// <summary>
+        /// Folders that normally lie directly below the all-users profile from major version 6 on.
+        /// The common start menu is left out, because it lies elsewhere on these systems.
+        /// </summary>
+        private static readonly int[] profileFolders =
+            { CSIDL_COMMON_DESKTOPDIRECTORY, CSIDL_COMMON_DOCUMENTS };
+
+        /// <summary>
+        /// The same for older systems, where the common start menu lies below that profile too.
+        /// </summary>
+        private static readonly int[] legacyProfileFolders =
+            { CSIDL_COMMON_STARTMENU, CSIDL_COMMON_DESKTOPDIRECTORY, CSIDL_COMMON_DOCUMENTS };
 
         private const string catalystPath = @"Alchemy Software\Catalyst 2023\Plugin";
 
@@ -39,7 +53,7 @@
         [DllImport("Shell32.DLL")] 
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
-        [DllImport("Shell32.DLL")]  
+        [DllImport("Shell32.DLL", CharSet = CharSet.Unicode)]
         public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder Path);
 
         #endregion
@@ -47,30 +61,36 @@
         #region Public Methods
 
         /// <summary>
-        /// From major version 6 on, the common desktop folder is used, otherwise the common start
-        /// menu; either way only its parent is kept. For example, C:\X\Desktop becomes C:\X, which
-        /// is then combined with the relative path. If the shell lookup returns null, the
-        /// LastIndexOf call throws; GetCorrectPlugin absorbs that.
+        /// Tries the common desktop folder first from major version 6 on, otherwise the common start
+        /// menu, and then the other folders of the list, as any one of them may be redirected. Only
+        /// the parent of each is kept. For example, C:\X\Desktop becomes C:\X, which is then
+        /// combined with the relative path. A folder the shell cannot resolve is skipped. Returns
+        /// null if no folder leads to an existing directory.
         /// </summary>
         public static string GetPluginDirectory()
         {
-		string dirPath = "";
-		
-		if(System.Environment.OSVersion.Version.Major >= 6)
-                dirPath = GetSpecialFolder(CSIDL_COMMON_DESKTOPDIRECTORY);
-		else
-                dirPath = GetSpecialFolder(CSIDL_COMMON_STARTMENU);
+            int[] folderTypes = legacyProfileFolders;
+            if (System.Environment.OSVersion.Version.Major >= 6)
+                folderTypes = profileFolders;
 
-                int lastPart = dirPath.LastIndexOf(Path.DirectorySeparatorChar);
-                dirPath = dirPath.Remove(lastPart, dirPath.Length - lastPart);
-                dirPath = Path.Combine(dirPath, catalystPath);
+            foreach (int folderType in folderTypes)
+            {
+                string profilePath = GetProfileFolder(folderType);
+                if (profilePath == null)
+                    continue;
 
-            if (!Directory.Exists(dirPath))
-                return null;
+                string dirPath = Path.Combine(profilePath, catalystPath);
+                if (Directory.Exists(dirPath))
+                    return dirPath;
+            }
 
-            return dirPath;
+            return null;
         }
 
+        /// <summary>
+        /// Returns the file system path of a shell folder, or null when the shell cannot resolve
+        /// the folder or has no such path for it.
+        /// </summary>
         private static string GetSpecialFolder(int folderType)
         {
             IntPtr myStartMenu;
@@ -87,6 +107,20 @@
                 return null; //error
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parent of a shell folder, or null when the folder is not resolved or is
+        /// itself a root. The parent of D:\Desktop is D:\ with its separator, so that a path
+        /// combined with it does not depend on the current directory of that drive.
+        /// </summary>
+        private static string GetProfileFolder(int folderType)
+        {
+            string folderPath = GetSpecialFolder(folderType);
+            if (string.IsNullOrEmpty(folderPath))
+                return null;
+
+            return Path.GetDirectoryName(folderPath);
         }
 
         /// <summary>
